The annex data reports itself as empty in cases where it is not. A named quantity row whose opening stock, purchases, sales and closing stock cancel out counts as blank, and so does a row that carries only consumption, yield or shortage figures. The annex as a whole claims to have no data unless the FaBs grid has rows, even when the other grids are filled. Entered figures can be skipped as a result. A named row with any non-zero amount should count as filled, and the annex should report data when any of its six grids has rows.

Two properties answer the question "is there anything here?", and both say no too readily. RowHasValue on the quantity row asks for a name with content and then tests whether Opng_Stk + Prchs_Prv + Sales + Clsg_Stk differs from zero. HasData on ItFaInfo returns FaBs.Length > 0 and consults nothing else. The comments beside them describe both limits accurately, so the code does what it says; what it says is just the wrong answer for a presence check.

The row test has two separate faults. A sum is not a test for the presence of its parts, because figures of opposite sign cancel. And the sum covers only four of the amounts: Prvs_Cnsmptn, Yld_Fp, Yld_Pc and Shortg_Xcs never take part. Take a named row with Opng_Stk 100, Sales -100 and everything else 0. Today the total is 0 and RowHasValue is false. Testing each amount separately, Opng_Stk != 0 already settles it and the result is true. A named row with only Prvs_Cnsmptn 40 likewise goes from false to true.

This matters because of how the answer is used. The annex form fills FaQdTrdg through FilterBadDataBeforeSaveMnQd before it calls SetDefaults, and it has a branch on RowHasValue. I infer that the branch is the filter itself, in which case a row wrongly judged empty is probably left out of the save without any message. A user who types a shortage figure against an item would then find it gone on the next load.

I considered summing absolute values, which cures the cancelling with a smaller change, but it still obscures the intent and still needs the other four amounts added. Comparing each amount with zero reads as the rule it is. I also thought about deciding which amounts count according to the grid a row belongs to, since the yields probably only concern raw materials. I leave that out: a freshly typed row may well not have its Module set when the check runs, and a non-zero figure is entered data whichever grid holds it.

Two conditions stay as they are. The name is still required, so an unnamed row with amounts remains unfilled; relaxing that would be a different decision about validity. Itm_Unit stays out of the test, because a new row starts at 999 and would otherwise look filled as soon as it has a name. That trap is easy to fall into when someone later extends the list of fields, so I want the remark on the field's default to say it.

For HasData, I count rows in all six arrays. With FaBs empty and two rows in FaPl, the present line gives false and the new one gives true; with all six empty it is still false. I could require at least one row with a value instead, but today a single FaBs row of amount 0 is enough for true, and turning that into false could upset a caller that relies on it. Keeping to row counts means every case that is true now stays true. The array fields are public and can be assigned from outside, so the small helper treats a null array as having no rows. As a side effect, a null FaBs yields false where it now throws.

Both results therefore move in one direction only, from false to true. If the four-amount sum is non-zero, at least one of the amounts is non-zero, so no row that counts as filled today loses that status. What remains to be checked is any code that takes a true HasData as a promise that FaBs in particular has rows, for example by reading its first element; that assumption would no longer hold. The file's opening comment should also say that HasData depends on the arrays having been filled first, just as SetDefaults does.

Tests should pin the cancelling row, one named row for each of the eight amounts alone, a named row with every amount 0 and the default unit, and an unnamed row with amounts, the last two being false. For ItFaInfo, a fresh instance reports no data, and placing one row in each array in turn reports data every time.

@@ -5,7 +5,8 @@
  * display row per parameter code. ItFaInfo receives loaded rows, splits them into per-grid arrays
  * with SplitItFaModules and SplitIt_Qd, and SetDefaults then stamps customer, year and grid keys
  * on every row. SetDefaults reads only the split arrays, so it must follow the split calls or a
- * direct assignment of those arrays.
+ * direct assignment of those arrays. HasData reads the same arrays, so before either step it
+ * reports no data.
  */
 using System;
 using System.Windows.Forms;
@@ -332,15 +333,26 @@
     }
 
     /// <summary>
-    /// Looks only at FaBs, so data present only in FaPl, FaOi or the quantity grids still gives
-    /// false.
+    /// True when any of the six arrays holds at least one row, so data present only in FaPl, FaOi
+    /// or a quantity grid counts as well. Rows are counted whatever their amounts, so a row with
+    /// amount 0 is enough.
     /// </summary>
     public bool HasData
     {
       get
       {
-        return FaBs.Length > 0;
-      }
+        return HasRows(FaBs) || HasRows(FaPl) || HasRows(FaOi) ||
+          HasRows(FaQdTrdg) || HasRows(FaQdRm) || HasRows(FaQdFg);
+      }
+    }
+
+    /// <summary>
+    /// The arrays are public fields and may be assigned from outside; a null array counts as
+    /// having no rows.
+    /// </summary>
+    private static bool HasRows(Array pRows)
+    {
+      return pRows != null && pRows.Length > 0;
     }
   }
 
@@ -356,7 +368,8 @@
     private string mP_Fix_Cd = "";
     private string mItm_Name = "";
     /// <summary>
-    /// A new row starts with unit 999, not with the column's NullValue of 0.
+    /// A new row starts with unit 999, not with the column's NullValue of 0, so the unit does not
+    /// show whether a row was filled in and RowHasValue leaves it out.
     /// </summary>
     private int mItm_Unit = 999;
     private double mOpng_Stk = 0;
@@ -560,11 +573,18 @@
     {
       get
       {
-        // Requires a name with content and a non-zero sum of the four stock and sales amounts;
-        // Prvs_Cnsmptn, the yields and Shortg_Xcs are not checked. The sum can cancel: Opng_Stk
-        // 100 and Sales -100 with the rest 0 total 0, so the row counts as empty.
+        // Requires a name with content and at least one non-zero amount. Each amount is tested on
+        // its own, because a sum can cancel: Opng_Stk 100 and Sales -100 total 0, yet the row is
+        // filled.
         return UtilsString.HasContent(Itm_Name) &&
-          (Opng_Stk + Prchs_Prv + Sales + Clsg_Stk) != 0;
+          (Opng_Stk != 0 ||
+          Prchs_Prv != 0 ||
+          Sales != 0 ||
+          Clsg_Stk != 0 ||
+          Prvs_Cnsmptn != 0 ||
+          Yld_Fp != 0 ||
+          Yld_Pc != 0 ||
+          Shortg_Xcs != 0);
       }
     }
   }
